ToShortFormat handles negative time spans badly. A span of minus ninety minutes comes out with a pointless zero for days, then a separate minus sign on the hours and another on the minutes. When only one or two measures are requested, that zero uses up a place and the meaningful unit can disappear entirely. Negative spans should start at their most significant non-zero unit, as positive ones do, and carry a single minus sign at the front. A negative span shorter than a second should read as plain zero seconds. Output for zero and positive spans must not change.

The trouble starts where ToShortFormat picks its first unit. The chain asks whether the whole days, then hours, then minutes are greater than zero, and finally whether the whole seconds are at least zero. A negative span fails every one of those tests, so firstIndex keeps its initial value of 0 and the output starts at days, however short the span is.

The second half of the trouble is in the four append methods. Each writes its component straight from the TimeSpan, and the components of a negative TimeSpan are themselves zero or negative. So every non-zero unit gets its own minus sign, and a reader has to work out whether the second sign means something different from the first.

Take minus ninety minutes with the default arguments. The floored totals are -1 day, -2 hours, -90 minutes and -5400 seconds, so no branch is taken and firstIndex stays 0. The components are Days 0, Hours -1, Minutes -30 and Seconds 0, and the numbers written are 0, -1, -30, 0, each with its suffix. What I want is -1, 30, 0, starting at hours, which mirrors the 1, 30, 0 that plus ninety minutes gives.

The significantMeasures argument makes it worse than cosmetic. The parameter documentation promises measures counted from the most significant one present in the span. For minus forty-five seconds and a single measure, the present selection starts at days, so the only thing written is a zero for days and the forty-five seconds are lost. With the right starting unit, the same call writes -45 with the seconds suffix.

I could patch the chain by testing the totals for being different from zero, but flooring makes that wrong. Any small negative span floors to -1 day, so a nonzero test on TotalWholeDays would still pick days. The components are the right thing to ask: Days, Hours, Minutes and Seconds truncate towards zero, so the first component that is not zero is the most significant unit really present, whichever way the span points.

The other obvious route is to take timeSpan.Duration() at the top, format that, and put a minus sign in front. It has two snags. Duration throws an OverflowException for TimeSpan.MinValue, which the present code formats without failing. It would also need a separate decision about when to print the sign, because minus half a second would otherwise become a minus sign followed by zero.

Letting the leading unit keep its own signed value avoids both. The leading component is by construction non-zero unless the whole span is under a second, so its sign is the sign of the span, and the later components go through Math.Abs. The sign still comes from appending an int to the StringBuilder, as it does now, so it follows the current culture's negative sign instead of a character I hard-code. Math.Abs is safe here, since it only meets hours, minutes and seconds: days can only ever be the leading unit.

To select by component, the loop needs to read a unit's value before writing it. The map array cannot offer that today, because its entries are actions that read and append in one go. I therefore turn each entry into a small description of a unit: how to read its component, and which suffix keys it uses in the normal and the super short format. The selection and the writing then consult the same table, and the index values no longer have to be matched by hand against a separate chain of conditions.

That makes the four append methods redundant. They differ only in the component they read and the suffix key they look up, and both now sit in the table, so one AppendUnit does the work. Days and hours ignore the format flag at present; I keep that by giving them the same key in both columns. Minutes and seconds keep their super_short and short keys, so no new localisation entries are needed.

Spans that are zero or positive must come out exactly as before. For a non-negative span, a whole total above zero in the first unit that passes the old test means that unit's component is above zero too, since every larger unit is already zero. One hour, five minutes and thirty seconds starts at index 1 under both selections and writes 1, 5, 30. Zero and half a second reach seconds through the last branch now, and will reach it because the search stops at the last entry.

Minus half a second deserves its own thought. Its whole seconds floor to -1, so today it misses even the last branch and prints four zeros, from days to seconds. All its components are 0, so the new search stops at seconds and a plain 0 is written with no sign. I think that is right: the format has nothing finer than seconds, and a signed zero would only puzzle people.

Callers will see different text for negative spans, and that is the purpose. A span of minus two days and three hours already starts at days, so there only the extra sign on the hours goes away, while shorter spans also lose their leading zeros. Anything that parses the old text for negative spans would notice, though that seems unlikely for a localised display string. The signature and its defaults stay as they are. The header comment and the note on the map array both describe the old arrangement, so they need to change, and the method documentation should state where the sign goes.

A test should pin down minus ninety minutes with all measures and with two, minus forty-five seconds with one measure, minus half a second, and TimeSpan.MinValue, which must not throw. Beside those, each positive case deserves an exact comparison: a span led by each of the four units, zero, and half a second, with both values of useSuperShortFormat for minutes and seconds so that the suffix columns cannot be swapped unnoticed. Comparing a negative span with its positive twin, apart from the leading sign, is a compact way to cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Gives floor-rounded whole totals of a TimeSpan and formats a span as space-separated localised
- * units. ToShortFormat finds the most significant non-zero unit. From there it calls entries of
- * the map array in order, and each entry appends a number and a localised suffix.
+ * units. ToShortFormat finds the most significant non-zero unit. From there it walks the map array
+ * in order and appends a number and a localised suffix for each entry. Only the first number of a
+ * negative span carries the minus sign.
  */
 using System;
 using System.Text;
@@ -44,27 +45,20 @@
 		/// 0 = all measures
 		/// </param>
 		/// <param name="useSuperShortFormat">If more compact format should be used.</param>
+		/// <returns>
+		/// Space-separated units. A negative span has one minus sign, in front of the first unit.
+		/// </returns>
 		public static string ToShortFormat(this TimeSpan timeSpan, int significantMeasures = 0, bool useSuperShortFormat = true)
 		{
 			StringBuilder sb = new StringBuilder();
 
 			int firstIndex = 0;
 
-			if (timeSpan.TotalWholeDays() > 0)
+			// Components truncate towards zero, so this works for negative spans too. A span
+			// shorter than a second has no non-zero unit and stops at the last one.
+			while (firstIndex < map.Length - 1 && map[firstIndex].Read(timeSpan) == 0)
 			{
-				firstIndex = 0;
-			}
-			else if (timeSpan.TotalWholeHours() > 0)
-			{
-				firstIndex = 1;
-			}
-			else if (timeSpan.TotalWholeMinutes() > 0)
-			{
-				firstIndex = 2;
-			}
-			else if (timeSpan.TotalWholeSeconds() >= 0)
-			{
-				firstIndex = 3;
+				firstIndex++;
 			}
 
 			if (significantMeasures <= 0)
@@ -80,7 +74,15 @@
 			{
 				// Units use the component properties, such as Hours from 0 to 23. The leading unit
 				// still shows its full total, because every larger unit is zero by then.
-				map[i](sb, timeSpan, useSuperShortFormat);
+				int value = map[i].Read(timeSpan);
+
+				// No component of a negative span is positive. Only the leading one keeps its sign.
+				if (i != firstIndex)
+				{
+					value = Math.Abs(value);
+				}
+
+				AppendUnit(sb, map[i], value, useSuperShortFormat);
 
 				if (i != lastIndex - 1)
 				{
@@ -91,29 +93,10 @@
 			return sb.ToString();
 		}
 
-		private static void AppendDays(StringBuilder sb, TimeSpan timeSpan, bool useSuperShortFormat)
+		private static void AppendUnit(StringBuilder sb, ShortUnit unit, int value, bool useSuperShortFormat)
 		{
-			sb.Append(timeSpan.Days);
-			sb.Append(LocalisationManager.GetLocale("short_days"));
-		}
-
-		private static void AppendHours(StringBuilder sb, TimeSpan timeSpan, bool useSuperShortFormat)
-		{
-			sb.Append(timeSpan.Hours);
-			sb.Append(LocalisationManager.GetLocale("short_hours"));
-		}
-
-		private static void AppendMinutes(StringBuilder sb, TimeSpan timeSpan, bool useSuperShortFormat)
-		{
-			sb.Append(timeSpan.Minutes);
-			var suffix = useSuperShortFormat ? "super_short_minutes" : "short_minutes";
-			sb.Append(LocalisationManager.GetLocale(suffix));
-		}
-
-		private static void AppendSeconds(StringBuilder sb, TimeSpan timeSpan, bool useSuperShortFormat)
-		{
-			sb.Append(timeSpan.Seconds);
-			var suffix = useSuperShortFormat ? "super_short_seconds" : "short_seconds";
+			sb.Append(value);
+			var suffix = useSuperShortFormat ? unit.SuperShortSuffix : unit.Suffix;
 			sb.Append(LocalisationManager.GetLocale(suffix));
 		}
 
@@ -123,15 +106,32 @@
 		}
 
 		/// <summary>
-		/// The order must match the firstIndex values 0 to 3 chosen above. Days and hours ignore
-		/// the format flag.
+		/// The order must run from the most to the least significant unit. Days and hours use the
+		/// same suffix in both formats.
 		/// </summary>
-		private static Action<StringBuilder, TimeSpan, bool>[] map = new Action<StringBuilder, TimeSpan, bool>[]
+		private static readonly ShortUnit[] map = new ShortUnit[]
 				{
-						AppendDays,
-						AppendHours,
-						AppendMinutes,
-						AppendSeconds
+						new ShortUnit(span => span.Days, "short_days", "short_days"),
+						new ShortUnit(span => span.Hours, "short_hours", "short_hours"),
+						new ShortUnit(span => span.Minutes, "short_minutes", "super_short_minutes"),
+						new ShortUnit(span => span.Seconds, "short_seconds", "super_short_seconds")
 				};
+
+		/// <summary>
+		/// Describes one unit: how to read its signed component and which locale keys it uses.
+		/// </summary>
+		private sealed class ShortUnit
+		{
+			public readonly Func<TimeSpan, int> Read;
+			public readonly string Suffix;
+			public readonly string SuperShortSuffix;
+
+			public ShortUnit(Func<TimeSpan, int> read, string suffix, string superShortSuffix)
+			{
+				Read = read;
+				Suffix = suffix;
+				SuperShortSuffix = superShortSuffix;
+			}
+		}
 	}
 }
